The settings file does not save the serial line settings that are in use. Only the port name is taken from the current settings. Baud rate, parity, data bits and stop bits are always written as 115200, None, 8 and One. Anyone using other line settings gets them reset on the next load.

The file should store the real values so they survive a save and load. It should also still load when some line attributes are missing or blank, for example after a hand edit. Those settings should keep their current values instead of stopping the load with an error box.

Writing and reading work on the same XML shape: a project element, a settings element, a name element and then a SerialPort element that carries the line settings as attributes. The reader walks those nodes in that fixed order. When the node it lands on is a SerialPort start tag with at least one attribute, it copies each attribute into the passed SerialPortData. The gap is on the writing side. Only portName is taken from PortData. The other four attributes are the literal strings "115200", "None", "8" and "One", and the comment above them says so.

This makes the round trip lossy. Suppose PortData holds PortName "COM3", BaudRate 9600, Parity Even, DataBits 7 and StopBits Two. Today the file gets portName="COM3" baudRate="115200" parity="None" dataBits="8" stopBits="One". Reading it back gives 115200, None, 8 and One. The reader already parses all five attributes, so it is the writer that throws the values away. A user who sets up a device at 9600 baud has it changed back on the next start.

The fix on the writing side is to emit each attribute from PortData. The property types follow from the reader. BaudRate and DataBits take the result of int.Parse. Parity and StopBits take casts to System.IO.Ports.Parity and System.IO.Ports.StopBits. So calling ToString() on each gives text the reader can already parse. Integer ToString gives plain digits. Enum ToString gives the member name, such as "Even", "Two" or "OnePointFive", which Enum.Parse accepts with ignoreCase set to true. For the old defaults the new output is exactly what was written before ("None" and "One"), so files from the current writer and the new one look the same unless the settings differ. The element and attribute names stay as they are, so existing files need no migration.

The second half of the need sits on the reading side. Each attribute is fetched with GetAttribute and passed straight to a parser. GetAttribute returns null for a missing attribute. int.Parse(null) throws ArgumentNullException, and Enum.Parse with a null value throws too. The catch block then shows "Error reading file app.xml: " plus the exception message. Because the assignments run in order, earlier fields are already overwritten when this happens, as the catch comment notes.

Take a file whose SerialPort element has only portName="COM5". It passes the AttributeCount > 0 test and PortName becomes "COM5". The baudRate parse then throws, the user sees the error box, and the remaining fields keep whatever they held. An empty attribute such as baudRate="" fails the same way with a FormatException. A user who trims the file down to the one setting they care about is punished for it.

I want each line setting to be optional. If the attribute is absent, or blank after trimming, the matching PortData field keeps its current value. If it is present, it is parsed exactly as today. I am adding one private helper that fetches an attribute, trims it and returns null for missing or blank values. Each assignment in the reader then becomes a check for null followed by the same parse call as before. I am deliberately not passing the current field value into a generic "read int or default" helper. I only know that BaudRate and DataBits accept an int, not that they are declared as int. Reading them into an int parameter could fail to compile if they are wider. Assigning only when a value exists avoids any assumption about the declared types.

The helper also covers portName. Today a missing portName sets PortName to null. After the change, PortName keeps its current value. That fits the same rule, and a null port name would only cause trouble later when a port is opened. Trimming is harmless for the numeric and enum attributes, since both parsers already accept surrounding whitespace. For the port name it removes stray spaces a hand edit might add, which no real port name contains.

Some behaviour deliberately does not change. A value that is present but wrong, such as baudRate="fast" or parity="Sideways", still throws inside the try. The user still gets the same message box, and the earlier fields still keep their new values, so the catch comment stays true. The AttributeCount > 0 test stays. A SerialPort element with no attributes at all still leaves PortData untouched, as the comment above the assignments says. The element-order walk and the closing ReadEndElement calls stay too. The file's layout does not change, so the structure they expect still holds.

I considered a larger change that would stop depending on element order and search for the SerialPort element instead. The header comment points out that dependence. But it is a separate concern, the writer never produces any other order, and it is not what this need is about. I also considered writing values with an invariant culture through System.Globalization. The reader parses with the current culture, though, so mixing the two would be the riskier choice. Plain ToString on both sides keeps them symmetric. The header comment needs a short update to say that missing line attributes leave the current values in place. The comment in the writer that describes the fixed strings must go, because it would become false.

Tests should pin down the round trip and the optional attributes. Writing PortData with COM3, 9600, Even, 7 and Two and reading it into a fresh SerialPortData should give back the same five values. A file containing only portName="COM5" should set PortName to COM5, leave the other four fields at their prior values and show no message. An attribute written as baudRate="  " should count as missing. baudRate="abc" should still lead to the error message, with PortName already assigned. Finally, a file from the old writer with the fixed strings should still load as 115200, None, 8 and One.

Callers are unaffected at the signature level. Both public methods keep their names and ref parameters, and the new helper is private. The only visible differences are that saved files now reflect PortData's real line settings, and that incomplete SerialPort elements load quietly instead of raising the error box.

@@ -3,6 +3,8 @@
  * name element and then a SerialPort element whose attributes hold the line settings. The reader
  * walks those same nodes in that order and copies the attributes back into the passed
  * SerialPortData, so it depends on that exact element order rather than searching for elements.
+ * Every line setting is written from the passed SerialPortData. When reading, an attribute that is
+ * missing or blank leaves the matching SerialPortData field at its current value.
  */
 using System;
 using System.Xml;
@@ -39,12 +41,12 @@
             wr.WriteElementString("name", null, "SerialPort");
             wr.WriteStartElement("SerialPort", null);
             wr.WriteAttributeString("portName", PortData.PortName);
-            // Only the port name comes from PortData; baud rate, parity, data bits and stop bits
-            // are always written as these fixed strings.
-            wr.WriteAttributeString("baudRate", "115200");
-            wr.WriteAttributeString("parity", "None");
-            wr.WriteAttributeString("dataBits", "8");
-            wr.WriteAttributeString("stopBits", "One");
+            // All line settings come from PortData. Enum values are written by name, so the reader's
+            // Enum.Parse accepts them again.
+            wr.WriteAttributeString("baudRate", PortData.BaudRate.ToString());
+            wr.WriteAttributeString("parity", PortData.Parity.ToString());
+            wr.WriteAttributeString("dataBits", PortData.DataBits.ToString());
+            wr.WriteAttributeString("stopBits", PortData.StopBits.ToString());
             wr.WriteEndElement();
 
             wr.WriteEndElement();
@@ -79,13 +81,27 @@
                 if ((rd.NodeType == XmlNodeType.Element) && (rd.Name == "SerialPort") && (rd.AttributeCount > 0))
                 {                    
                     // If the node is not a SerialPort element with attributes, PortData is left
-                    // unchanged.
-                    PortData.PortName = rd.GetAttribute("portName");
-                    PortData.BaudRate =int.Parse(rd.GetAttribute("baudRate"));
+                    // unchanged. An attribute that is missing or blank leaves its field unchanged too.
+                    String value = GetOptionalAttribute(rd, "portName");
+                    if (value != null)
+                        PortData.PortName = value;
+
+                    value = GetOptionalAttribute(rd, "baudRate");
+                    if (value != null)
+                        PortData.BaudRate = int.Parse(value);
+
                     // Parsing ignores case, so "none" also matches Parity.None.
-                    PortData.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), rd.GetAttribute("parity"), true);
-                    PortData.DataBits = int.Parse(rd.GetAttribute("dataBits"));
-                    PortData.StopBits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), rd.GetAttribute("stopBits"), true); 
+                    value = GetOptionalAttribute(rd, "parity");
+                    if (value != null)
+                        PortData.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), value, true);
+
+                    value = GetOptionalAttribute(rd, "dataBits");
+                    if (value != null)
+                        PortData.DataBits = int.Parse(value);
+
+                    value = GetOptionalAttribute(rd, "stopBits");
+                    if (value != null)
+                        PortData.StopBits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), value, true);
                 }
 
                 // Steps off the empty SerialPort element so the end-tag reads close settings and
@@ -104,5 +120,21 @@
             }
             rd.Close();
         }
+
+
+        // Returns the trimmed attribute text, or null when the attribute is absent or blank, so
+        // the reader can keep the current value for settings the file does not mention.
+        private static String GetOptionalAttribute(XmlTextReader rd, String name)
+        {
+            String value = rd.GetAttribute(name);
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+            if (value.Length == 0)
+                return null;
+
+            return value;
+        }
     }
 }
